The analyte dialog is told, through three separate flags, whether the FTIR, GC and rack editors apply to the instrument. Turning a flag off does not close those editors. At most, a GC or rack lookup is left without its list, and the FTIR flag decides nothing while the dialog is being set up. A user can therefore enter values that make no sense for the instrument, and they may be saved with the analyte. Editors of a kind that is flagged off should not accept input. Those flagged on should behave as they do today.

The three flags are named for enabling editors, yet nothing in the setup path acts on them that way. The constructor copies them into `_SetEnableModeForFTIREditors`, `_SetEnableModeForGCEditors` and `_SetEnableModeForRackEditors`, and the comment beside those assignments says what they are for: `ConfigureData` looks at the GC and rack flags to decide whether to configure those lookups. The FTIR flag is not part of that decision. `ConfigureData` then ends with `BindControlsToComponent()`, with no step after it that closes anything.

Leaving a lookup unconfigured is not the same as switching it off. The control stays open, just without the detector or rack list prepared for it, and any other editor in the same group is untouched by that choice. For FTIR there is not even that much. The instrument editor passes `dlg.CurrentAnalyte` on to the add and update calls, so whatever is typed into an irrelevant editor probably travels to the database. The binding code could conceivably close some editors itself; that still has to be checked, but closing them a second time does no harm.

Take an instrument opened with FTIR false, GC true and rack false. Under the present lines `ConfigureData` binds and returns, leaving the FTIR and rack editors in whatever state they already had, normally open. Under the new lines the same call goes on to `DisableUnusedEditorGroups`, which disables the controls in `lcgFTIR` and `lcgRack` and does not touch `lcgGC`. With all three flags true, none of the three conditions holds and the dialog comes up exactly as before.

I drive this from the layout groups rather than from a handwritten list of editors. `lcgFTIR`, `lcgGC` and `lcgRack` already say which controls belong together, so an editor that later joins a group follows its flag without anyone remembering to extend a list. The helper walks the group's `Items`, takes those that are a `LayoutControlItem`, and disables the hosted control. Spacer items can be of that type too and host nothing, which is why `Control` is tested before use. Only items placed directly in the group are reached; I expect that is how these groups are laid out, but the designer part is worth a look.

The step only ever disables. Assigning each flag straight to `Enabled` looks shorter, but it would also force editors open when the flag is true, and some of them may be closed for a reason of their own, such as a range that is not in use. A true flag therefore means "leave alone". Since the flags are copied once from the constructor arguments, nothing needs to be reopened later, and running `ConfigureData` again gives the same result.

Order matters a little. I call the new step after `BindControlsToComponent()` so that binding cannot reopen an editor in a group that is switched off. It sits outside the connection check, as the binding call does, so a dialog without a connection honours the flags as well. The comment that says binding runs last stops being true and has to be corrected, and the remarks on the flags should say what they now control.

Disabling an editor does not clear it. The helper writes only `Enabled`, so an existing analyte keeps any value already stored for a kind that is flagged off; the user just cannot change it here. I also leave the rule about when the GC and rack lookups are configured alone, which means a lookup that is flagged off shows no more and no less than it does now.

A test should build the dialog with one flag off at a time and assert that every control in the matching group is disabled while the other two groups keep their state. A second case with all flags on should find no control disabled by this step. A third, with a null connection and all flags off, would pin down that the rule does not depend on data being loaded, provided the base dialog accepts such a connection.

@@ -5,8 +5,8 @@
  * flag and the three editor-enable flags before calling ConfigureData, which reads them.
  * ConfigureData creates the instrument data library once, loads the instrument's GC detectors,
  * rack members, analytes and the current analyte, and fills the lookup editors. It then calls
- * BindControlsToComponent. The loaded lists and the analyte being edited are exposed through
- * read-only properties.
+ * BindControlsToComponent and switches off the editors of each group whose enable flag is false.
+ * The loaded lists and the analyte being edited are exposed through read-only properties.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +62,8 @@
         private string analyteChemCodeToEdit;
         /// <summary>
         /// The three enable flags are copied once from the constructor arguments and read back
-        /// through the matching properties.
+        /// through the matching properties. A false flag makes ConfigureData switch off the editors
+        /// of its group; a true flag leaves them as they are.
         /// </summary>
         private bool _SetEnableModeForFTIREditors;
         private bool _SetEnableModeForGCEditors;
@@ -310,8 +311,8 @@
             // analyte.
             IsEditMode = false;
 
-            // The flags must be set before ConfigureData, which decides from the GC and rack flags
-            // whether to configure those lookups.
+            // The flags must be set before ConfigureData, which decides from them whether to
+            // configure the GC and rack lookups and which editor groups to switch off.
             _SetEnableModeForFTIREditors = setEnableModeForFTIREditors;
             _SetEnableModeForGCEditors = setEnableModeForGCEditors;
             _SetEnableModeForRackEditors = setEnableModeForRackEditors;
@@ -499,9 +500,43 @@
                 }
             }
 
-            // Runs last, after the current analyte and the lookup data sources have been set. It
-            // also runs when Connection is null.
+            // Runs after the current analyte and the lookup data sources have been set. It also
+            // runs when Connection is null.
             BindControlsToComponent();
+
+            // Runs last, so that binding cannot reopen an editor of a switched-off group.
+            DisableUnusedEditorGroups();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Switches off the FTIR, GC and rack editors whose enable flag is false. It never enables
+        /// an editor, so one that is closed for another reason stays closed.
+        /// </summary>
+        private void DisableUnusedEditorGroups()
+        {
+            if (!SetEnableModeForFTIREditors)
+                DisableGroupEditors(lcgFTIR);
+
+            if (!SetEnableModeForGCEditors)
+                DisableGroupEditors(lcgGC);
+
+            if (!SetEnableModeForRackEditors)
+                DisableGroupEditors(lcgRack);
+        }
+
+        private static void DisableGroupEditors(LayoutControlGroup editorGroup)
+        {
+            foreach (BaseLayoutItem item in editorGroup.Items)
+            {
+                // Spacer items host no control.
+                LayoutControlItem editorItem = item as LayoutControlItem;
+                if (editorItem != null && editorItem.Control != null)
+                {
+                    editorItem.Control.Enabled = false;
+                }
+            }
         }
         #endregion
 
